The focus trap around the message box screen misbehaves in two ways. While the box is visible, every focus change inside it is cancelled, so Tab or arrow keys cannot move between its own buttons. And if keyboard focus was somewhere else in the window when the box appeared, nothing moves it into the box, so key presses still reach the controls behind it.

The box should take focus when it appears and let focus move freely among its own elements while it is shown. When it closes, focus should return to where it was.

Today the message box screen's PreviewLostKeyboardFocus handler sets e.Handled to true whenever messageBoxScreen.Visibility is Visible. It ignores where focus is going. WPF raises this preview event on the element that is losing focus, and it tunnels down from the window through that element's ancestors. Handling it cancels the focus change. So the handler on messageBoxScreen runs only when the element losing focus lies inside the box, and then it blocks every move, including moves to a sibling inside the same box.

That gives two defects. With OK and Cancel buttons in the box and focus on OK, pressing Tab makes Cancel the NewFocus. The handler marks the event handled, so focus stays on OK and the second button cannot be reached from the keyboard.

The other defect is the reverse. Say a text box in the main area of the window has focus when the message box appears. The element that would lose focus is outside the box, so the handler never runs. Nothing moves focus into the box either. Typing still goes into the text box behind the overlay, and Tab still walks the controls behind it. The header comment says focus is held on the box while it is visible, but that only holds once focus is already inside.

For the first defect, the preview handler should cancel a change only when the new focus lies outside the box. I need a containment test that works for whatever NewFocus is. IsAncestorOf works only on visuals, and NewFocus can be a content element or something in a popup owned by the box, whose visual root is separate. So I walk upward myself. For a Visual I take VisualTreeHelper.GetParent, and where that gives nothing I fall back to LogicalTreeHelper.GetParent. That fallback carries the walk from a popup or content element back to its logical owner. The walk answers true when it reaches messageBoxScreen. A null NewFocus gives false, so that case is still cancelled as it is today. The cancellation still applies only while Visibility is Visible, as before.

For the second defect, the code has to react when the box becomes visible. I subscribe to messageBoxScreen.IsVisibleChanged in the constructor, right after InitializeComponent and before the DataContext cast. That way a failing cast or a failing AttachLoginScreens cannot leave the focus handling unwired. I use IsVisibleChanged rather than a Visibility change notification. IsVisible also accounts for the window itself being shown, and it needs no property-descriptor plumbing.

When the box becomes visible, I remember Keyboard.FocusedElement if it lies outside the box. Then I move focus in. The move is deferred through Dispatcher.BeginInvoke at Input priority, because the box's children may not yet count as visible at the moment the event fires. The deferred step checks that the box is still visible and that focus is not already inside, then focuses the first element in the box.

To pick that target I considered UIElement.MoveFocus with FocusNavigationDirection.First. How it resolves depends on the surrounding tab groups, and I do not want that uncertainty. Instead I walk the visual tree in order. I skip branches that are not visible or not enabled, and I take the first UIElement that is Focusable and a tab stop. If nothing qualifies, I focus the box itself, which succeeds only if it is focusable.

When the box becomes hidden, the remembered element gets focus back if it is still visible and enabled. The field is cleared either way, so a stale reference is not reused the next time the box opens.

Hiding and restoring interacts correctly with the preview handler. By then Visibility is no longer Visible, so moving focus out of the box is not cancelled.

There is one edge case. The box can become invisible only because an ancestor hides while its own Visibility stays Visible. Then the handler still blocks the move out. That matches its current rule, and the restore attempt simply has no effect.

The new event handler and the deferred focus step follow the file's pattern. Each wraps its work in try/catch and logs through LogHelper.LogInfo with the class name and a member tag, so a focus failure never escapes a dispatcher callback.

The remaining pieces are small. I need using directives for System.Windows.Media, for VisualTreeHelper, and System.Windows.Threading, for DispatcherPriority. I need a field for the remembered element. The file header comment and the comment inside the preview handler must say what the code now does.

Nothing visible to other code changes. The handler names used by the markup stay the same, the resource dictionary is untouched, and the view model still gets Loaded, Closing and Closed exactly as before.

With the focus-on-OK example and Tab pressed, the current lines leave focus on OK. The new lines let it reach Cancel. Tab from the last button toward a control behind the box is still cancelled.

With focus in the text box when the box appears, the current lines leave focus in the text box. The new lines put it on the first tab stop in the box and return it to the text box when the box hides.

A test should pin down four things. Tab between two buttons inside the visible box succeeds. Focus cannot reach a control outside the box while it is visible. Focus lands inside the box when it is shown from an outside-focused state. Focus returns to the original element after the box is collapsed.

@@ -3,8 +3,9 @@
  * RemoteDesktopWindowVM, keeps it, and calls AttachLoginScreens. The window's Loaded, Closing and
  * Closed events are passed on to that view model, and each handler logs exceptions instead of
  * throwing them. A static, lazily created resource dictionary exposes image resources.
- * Right-button preview events are swallowed, and keyboard focus is held on the message box screen
- * while it is visible.
+ * Right-button preview events are swallowed. When the message box screen becomes visible, keyboard
+ * focus is moved into it and kept there (focus may still move between its own elements); when it is
+ * hidden, focus goes back to the element that had it before.
  */
 using MainWindowVM = LorvaTia.ViewModel.RemoteDesktopWindowVM;
 using LorvaTia.ViewModel;
@@ -13,6 +14,8 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace LorvaTia
 {
@@ -54,6 +57,9 @@
 
         #region Поля и свойства
         readonly MainWindowVM m_dataContext;
+
+        // Element outside the message box screen that had keyboard focus when the screen was shown.
+        IInputElement m_focusBeforeMessageBox;
         #endregion
 
         #region Конструктор
@@ -62,6 +68,9 @@
             try
             {
                 InitializeComponent();
+                // Subscribed before the DataContext is read so the focus handling works even if the
+                // view model cannot be obtained.
+                messageBoxScreen.IsVisibleChanged += MessageBoxScreen_OnIsVisibleChanged;
                 // Read after InitializeComponent so a DataContext set by the markup is available.
                 // If construction fails before this line, the field stays null, and the window
                 // handlers' calls throw and are logged.
@@ -148,12 +157,104 @@
 
         private void MessageBoxScreen_OnPreviewLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            // While the message box screen is visible, handling the preview event cancels the
-            // focus change and keeps keyboard focus inside it.
-            if (messageBoxScreen.Visibility == Visibility.Visible)
+            // While the message box screen is visible, focus changes that would leave it are
+            // cancelled; moves between its own elements are allowed.
+            if (messageBoxScreen.Visibility == Visibility.Visible &&
+                !IsInsideMessageBoxScreen(e.NewFocus as DependencyObject))
             {
                 e.Handled = true;
             }
+        }
+
+        private void MessageBoxScreen_OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            try
+            {
+                if ((bool)e.NewValue)
+                {
+                    var focused = Keyboard.FocusedElement;
+                    m_focusBeforeMessageBox = IsInsideMessageBoxScreen(focused as DependencyObject) ? null : focused;
+
+                    // The children may not be visible yet, so focus is moved once layout has run.
+                    Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(FocusMessageBoxScreen));
+                }
+                else
+                {
+                    var previous = m_focusBeforeMessageBox;
+                    m_focusBeforeMessageBox = null;
+                    var previousElement = previous as UIElement;
+                    if (null != previous && (null == previousElement || (previousElement.IsVisible && previousElement.IsEnabled)))
+                    {
+                        Keyboard.Focus(previous);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.LogInfo(string.Format("{0}.MessageBoxScreen.IsVisibleChanged", ClsName), ex);
+            }
+        }
+
+        private void FocusMessageBoxScreen()
+        {
+            try
+            {
+                // The screen may have been hidden again, or focus may already be inside it.
+                if (!messageBoxScreen.IsVisible || IsInsideMessageBoxScreen(Keyboard.FocusedElement as DependencyObject))
+                {
+                    return;
+                }
+
+                var target = FindFirstFocusable(messageBoxScreen);
+                Keyboard.Focus(null != target ? target : (IInputElement)messageBoxScreen);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.LogInfo(string.Format("{0}.FocusMessageBoxScreen", ClsName), ex);
+            }
+        }
+
+        private static UIElement FindFirstFocusable(DependencyObject parent)
+        {
+            var count = VisualTreeHelper.GetChildrenCount(parent);
+            for (var i = 0; i < count; i++)
+            {
+                var child = VisualTreeHelper.GetChild(parent, i);
+                var element = child as UIElement;
+                if (null != element && (!element.IsVisible || !element.IsEnabled))
+                {
+                    continue;
+                }
+
+                if (null != element && element.Focusable && KeyboardNavigation.GetIsTabStop(element))
+                {
+                    return element;
+                }
+
+                var nested = FindFirstFocusable(child);
+                if (null != nested)
+                {
+                    return nested;
+                }
+            }
+
+            return null;
+        }
+
+        private bool IsInsideMessageBoxScreen(DependencyObject element)
+        {
+            while (null != element)
+            {
+                if (ReferenceEquals(element, messageBoxScreen))
+                {
+                    return true;
+                }
+
+                var parent = element is Visual ? VisualTreeHelper.GetParent(element) : null;
+                element = parent ?? LogicalTreeHelper.GetParent(element);
+            }
+
+            return false;
         }
         #endregion
     }
